When a self-made hand-over bill fails batch audit, the message often leaves the user guessing. A bill with a bad employee, department and workshop reports only the first, so it takes three attempts to learn all three. A missing or unloadable bill gives one generic text that does not say which bill it is. An error after verification has passed still claims the bill cannot be submitted.

Report all employee, department and workshop problems together, identify the bill in every generic failure, tell the load failures apart, and say when only the maker's automatic audit broke. Success and failure flags, and the status check coming first, should stay as they are.

I start from what a person running a batch audit gets back: an `AuditResult` with `Issuccess` and `Message`. For a failed bill the message is all they have to work with. `CheckBacthAduit` and `Auditing` both build such messages, and in several places the text holds less than the code knows at that moment.

The clearest case is the chain of checks in `CheckBacthAduit`. After the audit status come `CheckEmployee`, `CheckDepartment` and `CheckWorkShop`, and each failure returns at once with its own `msg`. The three look at different fields, `EID`, `DID` and `WID`, and none needs the answer of another. Stopping early therefore protects nothing; it only hides the later problems until the earlier one is mended and the batch is run again.

The status check is different. If `CheckAuditStutas` says the bill is not in a state to be submitted, faults in its employee or department are beside the point, because correcting them would not make it submittable. So I keep that check first and final, and gather only the three that concern basic data.

The second weakness is the generic text 单据信息存在错误，无法提交审核！. It is used when the index record is null, when the loaded bill is null, and when the loaded bill has a `BillNumberID` of zero or less. In none of these does it carry a bill code or an ID. In a batch that leaves the user with a failure that cannot be tied to a bill, at least not from the message itself. The catch block in `Auditing` already prefixes the code in 【】, so the convention I need is there to follow.

For a null index record there is no bill code to show, since the code would come from that very record. What is at hand is the `BillNumberID` argument, so the message uses it. Inside `Auditing` the `BillCode` parameter is available, and both load failures can take the bracketed prefix. I also give them separate wording, because a bill that does not load and a bill that loads with an invalid ID call for different follow-up.

The third weakness is the catch in `Auditing`. It covers the load, the mapping, `AuditingVerify` and the `MakerPass` call, and it always says the bill cannot be submitted. Once verification has succeeded with `WaitAudit`, that is misleading: an exception from `MakerPass` can come after audit actions or log entries are already complete, and the comment there states that these are not undone. Someone who believes the message may simply submit again instead of looking at where the bill stands.

To tell the two situations apart I use a local flag that starts false and becomes true immediately before `MakerPass` is called. Nothing after that call can throw before the return, so a true flag in the catch means the exception came from the maker step. I considered a second try block around the call, but that would duplicate the failure handling and split the method's single exit for errors. The flag keeps one catch and changes only the text it chooses.

I leave `Issuccess` false for that case. Turning it into a success with a remark would be tempting, as the bill did pass verification, but callers probably branch on the flag, and a swallowed error is worse than a plain one. I also keep assigning to the existing `result` in the catch instead of building a fresh object, so whatever verification put in `AuditType` is still there, as it is today.

For the collected checks I put the three calls into one private method that has the same shape as the checks it wraps: it returns a bool and hands the text out through an `out` parameter. `CheckBacthAduit` then reads as a short sequence of status, basic data and audit. The order of the parts stays employee, department, workshop, so when only one check fails the message is exactly that check's own text, with no separator or prefix added.

Take a bill with code ZZ001 whose employee and department both fail, with texts A and B. Under the present lines the result is `Issuccess` false and `Message` A, and the department is never checked. Under the new lines all three checks run and `Message` is A；B. If only the department fails, both versions give B. I do not add the bill code to the combined text, because the checks receive `BillCode` and probably put it in their own messages already; a further prefix would likely just repeat it.

Now take a `BillNumberID` of 4711 with no index record. Today the message is 单据信息存在错误，无法提交审核！, and with the new lines it is 单据（ID：4711）不存在，无法提交审核！. For ZZ001 throwing inside `MakerPass`, today's text is 【ZZ001】：单据信息存在错误，无法提交审核！, while the new one says that verification passed, that the automatic maker audit went wrong, and that the current audit status should be looked at. If the same bill throws while loading, or while verification runs, the flag is still false and the old text stays, which is right because nothing is known to have passed.

Two edge cases need care. A check might return false with an empty text; then the bill must still fail, so the decision rests on the number of failed checks and not on whether the joined string is empty. Empty texts are dropped only from the join, so no stray separator appears. The other is that a bill with a bad employee now also goes through the department and workshop checks. That costs at most two further checks, and should one of them throw, the exception escapes where the employee message would have been returned before. Every bill that passes already runs all three, so I accept that.

The message texts do change, and code elsewhere that compares against the old generic sentence would notice. That seems unlikely for display text, but it still has to be checked. The public signatures of `CheckBacthAduit` and `Auditing` stay the same, and the opening comment has to be corrected because it says the run stops at the first failed check of all four.

Tests should pin down the combinations: one failed check gives its text untouched, two or three give all texts in order, and a status failure gives only the status text with no basic-data check run. Next to these belong a null index record whose message contains the ID, the two load failures with distinct texts and the bill code, and a pair of exceptions, one thrown from verification and one from `MakerPass`, which must both yield `Issuccess` false but with different messages. A failing check with an empty text should still stop the bill before `Auditing`.

@@ -1,7 +1,8 @@
 /*
  * Runs the batch-audit path for one self-made hand-over bill. CheckBacthAduit reads the bill's
- * index record and stops at the first failed check: audit status, then employee, then department,
- * then workshop. If every check passes, it hands over to Auditing. Auditing loads the full bill,
+ * index record and stops if the audit status does not allow submission. Otherwise it checks the
+ * employee, department and workshop together and reports every one that fails in a single
+ * message. If every check passes, it hands over to Auditing. Auditing loads the full bill,
  * maps it into audit-reason parameters and runs the shared verification. When that leaves the bill
  * waiting for audit, MakerPass records the maker's audit and, if it passes and auto-pass is
  * enabled, pushes the bill through batch approval. Failures are reported through an AuditResult's
@@ -9,6 +10,7 @@
  */
 using Galbenia.Dependency;
 using System;
+using System.Collections.Generic;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.UI.Tools.AuditCheck;
 using TelriDor.Web.FrameWorks;
@@ -42,52 +44,29 @@
         {
             //根据单据ID获取单据信息
             BillIndexDto basinfo = CheckBasInfo(BillNumberID, billtype, db);
-            AuditResult result = new AuditResult();
             string msg = "";
-            // A null index record returns the generic error before any check runs.
+            // Without an index record no bill code is known, so the message identifies the bill by
+            // the ID that was passed in.
             if (basinfo == null)
             {
                 //不存在该单据
-                result.Issuccess = false;
-                result.Message = "单据信息存在错误，无法提交审核！";
-                return result;
+                return BuildFailure("单据（ID：" + BillNumberID + "）不存在，无法提交审核！");
             }
             //是否能提交审核
             if (!CheckAuditStutas(basinfo.BillCode, basinfo.IfAudit,out msg))
             {
-                // Each check returns at once with its own message, so a bill with both a bad
-                // employee and a bad department reports only the employee problem.
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
-            }
-            //检查业务员
-            if (!CheckEmployee(basinfo.BillCode, basinfo.EID, db,out msg))
-            {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
-            }
-            //检查部门
-            if (!CheckDepartment(basinfo.BillCode, basinfo.DID, db, out msg))
-            {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
-            }
-            //检查生产部门
-            if (!CheckWorkShop(basinfo.BillCode, basinfo.WID, db, out msg))
-            {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                // A bill in the wrong status cannot be submitted whatever its basic data looks
+                // like, so this failure is reported alone.
+                return BuildFailure(msg);
+            }
+            //检查业务员、部门、生产部门
+            if (!CheckReferencedBasicData(basinfo, db, out msg))
+            {
+                return BuildFailure(msg);
             }
             //审核
-            result = Auditing(basinfo.BillCode, basinfo.BillNumberID, db);
-
-            // Reached only when every check passed; the result now comes wholly from Auditing and
-            // replaces the empty one built above.
-            return result;
+            // Reached only when every check passed; the result comes wholly from Auditing.
+            return Auditing(basinfo.BillCode, basinfo.BillNumberID, db);
         }
 
         /// <summary>
@@ -99,6 +78,9 @@
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
             AuditResult result = new AuditResult();
+            // Set once verification has passed and the maker step begins, so that the catch below
+            // can tell a bill that was never verified from one whose maker step broke off.
+            bool makerStepStarted = false;
             try
             {
                 //加载单据信息
@@ -106,19 +88,15 @@
                 var loadBillInput = new LoadBillInputDto { BillNumberID = billNumberID, BillType = BillType.SELFMADE_HANDOVERBILL_VCHTYPE };
                 LoadBillObjectMapper<LoadBillInputDto> loadBillMapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(loadBillInput, BillType.SELFMADE_HANDOVERBILL_VCHTYPE);
                 var output = manager.LoadBill<SelfMadeHandOverBillIndex_LoadBillDto, LoadBillInputDto>(loadBillMapper);
-                // A missing bill and a bill loaded with a non-positive ID give the same generic
-                // message, so a caller cannot tell the two apart.
+                // A missing bill and a bill loaded with a non-positive ID have their own messages,
+                // both naming the bill code.
                 if (output == null)
                 {
-                    result.Issuccess = false;
-                    result.Message = "单据信息存在错误，无法提交审核！";
-                    return result;
+                    return BuildFailure("【" + BillCode + "】：未能加载单据信息，无法提交审核！");
                 }
                 if (output.BillNumberID <= 0)
                 {
-                    result.Issuccess = false;
-                    result.Message = "单据信息存在错误，无法提交审核！";
-                    return result;
+                    return BuildFailure("【" + BillCode + "】：加载的单据ID无效，无法提交审核！");
                 }
                 // The AutoMapper configuration is built anew on each call. TotalQty is the sum of
                 // the detail Qty values: details of 2 and 3.5 give 5.5, and an empty detail list
@@ -136,6 +114,7 @@
                 //制单当天审核自动通过
                 if (result.Issuccess && result.AuditType == "WaitAudit")
                 {
+                    makerStepStarted = true;
                     //自动审核 操作日志
                     MakerPass(billNumberID, output);
                 }
@@ -147,9 +126,17 @@
             {
                 // Any exception lands here, including one thrown inside MakerPass. The result
                 // becomes a failure naming the bill code in 【】 brackets. Log entries and audit
-                // actions that MakerPass already completed are not undone here.
+                // actions that MakerPass already completed are not undone here, so in that case the
+                // message asks the user to look at the bill's current status.
                 result.Issuccess = false;
-                result.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
+                if (makerStepStarted)
+                {
+                    result.Message = "【" + BillCode + "】：单据已通过审核验证，但制单自动审核时出错，请核对单据当前的审核状态！";
+                }
+                else
+                {
+                    result.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
+                }
                 return result;
             }
 
@@ -229,5 +216,53 @@
             }
         }
 
+        /// <summary>
+        /// 检查单据引用的业务员、部门、生产部门，汇总全部未通过的提示
+        /// </summary>
+        /// <param name="basinfo"></param>
+        /// <param name="db"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private bool CheckReferencedBasicData(BillIndexDto basinfo, IDbContext db, out string msg)
+        {
+            // The checks do not depend on each other, so all of them run and every failure is kept
+            // in the order employee, department, workshop.
+            List<string> failures = new List<string>();
+            string itemMsg = "";
+            //检查业务员
+            if (!CheckEmployee(basinfo.BillCode, basinfo.EID, db, out itemMsg))
+            {
+                failures.Add(itemMsg);
+            }
+            //检查部门
+            if (!CheckDepartment(basinfo.BillCode, basinfo.DID, db, out itemMsg))
+            {
+                failures.Add(itemMsg);
+            }
+            //检查生产部门
+            if (!CheckWorkShop(basinfo.BillCode, basinfo.WID, db, out itemMsg))
+            {
+                failures.Add(itemMsg);
+            }
+
+            // A check that fails without a text still fails the bill; it only adds nothing to the
+            // message. A single failure keeps its own text unchanged.
+            msg = string.Join("；", failures.Where(text => !string.IsNullOrEmpty(text)));
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// 生成审核失败结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private AuditResult BuildFailure(string message)
+        {
+            AuditResult result = new AuditResult();
+            result.Issuccess = false;
+            result.Message = message;
+            return result;
+        }
+
     }
 }
